The code that saves, restores and validates a window's position says the same thing several times over. The default root node name is spelled out separately for loading and saving, both start-position branches end the same way, the four saved coordinates are written by two parallel blocks, and the horizontal and vertical bounds checks are copies of each other. A fix to one copy can easily miss its twin. Each rule should be stated once. The saved XML, the restored positions and the results callers get for given bounds must all stay exactly as they are.

The trouble here is not a wrong result but the number of rules that exist in two copies. Saving and loading have to agree with each other, and the horizontal check has to agree with the vertical one. At present that agreement holds only because someone typed the same thing twice correctly.

The smallest case is the default root node name. The short LoadPosition overload passes the literal "FormPositionInformation" and the short SavePosition overload passes the same literal. A comment on the loading side explains that the two must pair, but nothing enforces it. If one string changed alone, a form saved without an explicit name would no longer find its root element on loading. A private constant used by both overloads makes the pairing structural, and the explanation belongs on that constant. The text of the name has to stay character for character, because existing settings were written with it.

In the loading code, the branch on IsStartElement("StartPosition") reads the element when it is there, but both arms then set form.StartPosition to Manual. The only real difference between the arms is whether an element has to be consumed. Written as it is, it looks as though the saved value matters, when the result of ReadElementContentAsEnum is thrown away. I keep the conditional read, say in a comment that the value is only read past, and set Manual once after it.

Order matters a little there. In the present branch the assignment comes after the read, so if the read throws, the form's StartPosition has not been touched. Placing the single assignment after the conditional block keeps that sequence. The optional element also has to remain optional: input without it goes straight on to State, as it does now.

I do consider dropping StartPosition from the saving side, since the value is never used on loading. That would change the stored format, though, and an older build or another reader of the data may expect the element. It stays where it is, and so do the element names and their sequence.

The saving side has two blocks of four WriteElementString calls, one for the normal state and one for everything else. They differ only in where the numbers come from: Location and Size in the first, RestoreBounds in the second. Choosing a rectangle first and writing it once states that decision directly. Form.Bounds carries the same four values as Location and Size, so the normal case writes the same numbers. The values passed are still ints, so the same WriteElementString overload is picked.

For example, a normal form at (100, 50) sized 800 by 600 writes X 100, Y 50, Width 800 and Height 600 under both the present and the new lines. If that form is then maximized, and RestoreBounds still holds that rectangle, the same four values are written again, because the other source is chosen. The existing remark that RestoreBounds is not accurate in the normal state is worth keeping, since it is the only reason the code does not simply use RestoreBounds everywhere.

The bounds check holds the largest duplication. Two while loops bring oversized coordinates back by subtracting the virtual screen's width or height, and then two if/else chains fit the rectangle into the working area. The X and Y versions are the same arithmetic with different property names, which is exactly the kind of code where a later fix lands on one axis only. I want two small private helpers that work on plain integers: one that wraps a coordinate by an extent, and one that fits a position and length between two edges.

The alternative is Rectangle.Intersect or Math.Min and Math.Max, which would be shorter still. Intersect would shrink a window that hangs over an edge, whereas the present code moves it and keeps its size. A Min and Max pair gives a different answer for a window larger than the working area, depending on how the calls are nested. Early returns in the same sequence as the present if and else if are easier to compare with the present behaviour, so I prefer them.

Taking a working area from 0 to 1920, a window at X 1800 with width 400 has its right edge at 2200. The present code sets X to 1920 minus 400, which is 1520, and the helper returns the same 1520. A window at X -50 goes to 0 in both. The oversized case is the one to watch: X 100 with width 2000 passes the left test, fails the right one and lands at -80. That is a little odd, but it is today's answer, and this work is not the place to alter it.

The wrapping comparison is strict and must remain so. With a virtual width of 1920, X 4000 becomes 2080 and then 160, while X 1920 exactly is left alone for the later fit to deal with. Negative coordinates never enter the loop. The extent is now read from SystemInformation once per axis instead of on every pass, which only matters if the display layout changes in the middle of the call.

The sequence inside the method also has to hold. Both axes are wrapped before the closest screen is looked up, because FindClosestScreen receives the wrapped rectangle. Fitting X does not affect the fit of Y, since each axis uses only its own position, its own length and its own pair of edges, so two independent helper calls are safe.

Outside the form code, the tooltip passes a screen it has already found, or null when it has no form, and the property edit panel always passes null. Both rely on the public signature and the returned rectangle, and neither changes. The helpers and the constant are private, so the class offers callers nothing new.

Tests should pin the fit through the public method with an explicit screen, deriving the inputs from that screen's working area: one window past the left or top, one past the right or bottom, one already inside, and one wider than the area. A save and load through a string with the short overloads would cover the shared root name, and comparing the written elements for a normal form would cover the single set of writes. Input without StartPosition should still leave the form set to Manual.

@@ -13,14 +13,18 @@
     public static class FormExtensions
     {
         /// <summary>
+        /// The root node name used when none is given, shared so that loading and saving always pair.
+        /// </summary>
+        private const string DefaultRootNodeName = "FormPositionInformation";
+
+        /// <summary>
         /// Loads the position, size, and whether the window is minimized or maximized from a stream.
         /// </summary>
         /// <param name="form">The form reading the position.</param>
         /// <param name="reader">The reader.</param>
         public static void LoadPosition(this Form form, XmlReader reader)
         {
-            // Same default root name as SavePosition, so the two pair without arguments.
-            LoadPosition(form, reader, "FormPositionInformation");
+            LoadPosition(form, reader, DefaultRootNodeName);
         }
 
         /// <summary>
@@ -47,14 +51,12 @@
                 reader.ReadStartElement("Location");
                 if (reader.IsStartElement("StartPosition"))
                 {
+                    // The saved value is only read past, it does not affect the form.
                     XmlUtility.ReadElementContentAsEnum(reader, "StartPosition", FormStartPosition.Manual);
-                    form.StartPosition = FormStartPosition.Manual;
                 }
-                else
-                {
-                    // Manual is needed for Bounds to be used when the form is shown.
-                    form.StartPosition = FormStartPosition.Manual;
-                }
+
+                // Manual is needed for Bounds to be used when the form is shown.
+                form.StartPosition = FormStartPosition.Manual;
 
                 FormWindowState state = XmlUtility.ReadElementContentAsEnum(reader, "State", FormWindowState.Normal);
                 int x = reader.ReadElementContentAsInt();
@@ -83,7 +85,7 @@
         /// <param name="writer">The writer.</param>
         public static void SavePosition(this Form form, XmlWriter writer)
         {
-            SavePosition(form, writer, "FormPositionInformation");
+            SavePosition(form, writer, DefaultRootNodeName);
         }
 
         /// <summary>
@@ -100,24 +102,18 @@
             XmlUtility.WriteElementString(writer, "StartPosition", (object)form.StartPosition);
             XmlUtility.WriteElementString(writer, "State", (object)form.WindowState);
 
-            // If it changes sizes before closing, write it in with Restore bounds.
-            if (form.WindowState == FormWindowState.Normal)
-            {
-                // For some reason, if the form is normal, the location is always accurate, but the restore bounds are not.
-                XmlUtility.WriteElementString(writer, "X", form.Location.X);
-                XmlUtility.WriteElementString(writer, "Y", form.Location.Y);
-                XmlUtility.WriteElementString(writer, "Width", form.Size.Width);
-                XmlUtility.WriteElementString(writer, "Height", form.Size.Height);
-            }
-            else
-            {
-                // When minimized or maximized, the live size is not the one to reopen at.
-                // RestoreBounds holds the normal-state rectangle instead.
-                XmlUtility.WriteElementString(writer, "X", form.RestoreBounds.X);
-                XmlUtility.WriteElementString(writer, "Y", form.RestoreBounds.Y);
-                XmlUtility.WriteElementString(writer, "Width", form.RestoreBounds.Width);
-                XmlUtility.WriteElementString(writer, "Height", form.RestoreBounds.Height);
-            }
+            // For some reason, if the form is normal, the live bounds are always accurate, but the restore bounds are not.
+            // When minimized or maximized, the live size is not the one to reopen at.
+            // RestoreBounds holds the normal-state rectangle instead.
+            Rectangle bounds = form.WindowState == FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
+
+            // The order is part of the format and must match LoadPosition.
+            XmlUtility.WriteElementString(writer, "X", bounds.X);
+            XmlUtility.WriteElementString(writer, "Y", bounds.Y);
+            XmlUtility.WriteElementString(writer, "Width", bounds.Width);
+            XmlUtility.WriteElementString(writer, "Height", bounds.Height);
 
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -132,43 +128,61 @@
         /// <returns>The valid bounds.</returns>
         public static Rectangle GetValidWindowBounds(Rectangle bounds, Screen screen = null)
         {
-            // Handle cases on X where the coordinates get so big that the location changes to negative.
-            while (bounds.X > SystemInformation.VirtualScreen.Width)
-            {
-                bounds.X -= SystemInformation.VirtualScreen.Width;
-            }
-
-            while (bounds.Y > SystemInformation.VirtualScreen.Height)
-            {
-                bounds.Y -= SystemInformation.VirtualScreen.Height;
-            }
+            // Handle cases where the coordinates get so big that the location changes to negative.
+            bounds.X = WrapCoordinate(bounds.X, SystemInformation.VirtualScreen.Width);
+            bounds.Y = WrapCoordinate(bounds.Y, SystemInformation.VirtualScreen.Height);
 
             if (screen == null)
             {
                 screen = FindClosestScreen(bounds);
             }
 
-            // The left edge is checked first. Only a window inside on the left is pulled back from
-            // the right. With a working area of 0..1920, X 1800 and width 400 give X 1520.
-            if (bounds.X < screen.WorkingArea.X)
-            {
-                bounds.X = screen.WorkingArea.X;
-            }
-            else if (bounds.Right > screen.WorkingArea.Right)
-            {
-                bounds.X = screen.WorkingArea.Right - bounds.Width;
-            }
-
-            if (bounds.Y < screen.WorkingArea.Y)
-            {
-                bounds.Y = screen.WorkingArea.Y;
-            }
-            else if (bounds.Bottom > screen.WorkingArea.Bottom)
-            {
-                bounds.Y = screen.WorkingArea.Bottom - bounds.Height;
-            }
+            Rectangle area = screen.WorkingArea;
+            bounds.X = FitToRange(bounds.X, bounds.Width, area.Left, area.Right);
+            bounds.Y = FitToRange(bounds.Y, bounds.Height, area.Top, area.Bottom);
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Brings an oversized coordinate back by whole extents until it no longer exceeds the extent.
+        /// </summary>
+        /// <param name="coordinate">The coordinate on one axis.</param>
+        /// <param name="extent">The size of the virtual screen on the same axis.</param>
+        /// <returns>The wrapped coordinate.</returns>
+        private static int WrapCoordinate(int coordinate, int extent)
+        {
+            while (coordinate > extent)
+            {
+                coordinate -= extent;
+            }
+
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Moves a span on one axis so that it lies between two edges, without changing its length.
+        /// </summary>
+        /// <param name="position">The start of the span.</param>
+        /// <param name="length">The length of the span.</param>
+        /// <param name="near">The left or top edge.</param>
+        /// <param name="far">The right or bottom edge.</param>
+        /// <returns>The new start of the span.</returns>
+        private static int FitToRange(int position, int length, int near, int far)
+        {
+            // The near edge is checked first. Only a span inside on the near side is pulled back from
+            // the far one. With edges of 0 and 1920, position 1800 and length 400 give 1520.
+            if (position < near)
+            {
+                return near;
+            }
+
+            if (position + length > far)
+            {
+                return far - length;
+            }
+
+            return position;
         }
 
 		/// <summary>
